The client repository can only say which clients are active right now. Reports and audits need to know who was active at a given past or future moment, and who was active at any point during a period such as a billing month. Today that means loading every client and filtering in memory. The current "active now" query also reads the clock separately for each bound of its check. Both answers should come from the database. Local times passed in should be handled correctly. A period whose start lies after its end should be rejected rather than silently return nothing.

FetchActiveClients filters context.Clients with two conditions. ActivateDate must be at or before DateTime.UtcNow. DeactivateDate must be null or at or after DateTime.UtcNow. Only then does it map each entity through FromRepositoryObject. The rule for "active" is right, but it is tied to a single moment, "now". Any caller that wants the same rule for another instant has nothing to call. It has to use FetchAllClients and repeat the date logic, which drifts from the rule this class owns.

There is a smaller flaw inside that query. DateTime.UtcNow appears twice. Inside a LINQ to Entities expression it is probably translated into the database's own current-UTC function and evaluated per occurrence. So the two bounds are not pinned to one captured instant, and the instant comes from the database clock rather than the application. I want the instant read once in the application and passed into the query as a parameter. The comparison then uses one value on both sides.

The cleanest fix is to make the moment an argument. A new FetchClientsActiveAt(DateTime moment) carries the exact condition that FetchActiveClients has today, with the captured moment in place of both clock reads. FetchActiveClients then shrinks to a delegation that passes DateTime.UtcNow once. The existing comment's examples still hold, relative to the given moment, so I rephrase them instead of dropping them. Keeping the filter in a Where on context.Clients preserves the current shape: the database filters, AsEnumerable switches to objects, and the mapping runs lazily as before.

The period query is the natural companion. A client counts for a period when its active span overlaps the period. That means ActivateDate is at or before the end, and DeactivateDate is null or at or after the start. Both bounds are inclusive, matching the inclusive comparisons already used for a single moment. A start after the end would make the overlap test meaningless. It would still return clients that were active across the reversed gap, so I throw an ArgumentException naming "from" rather than return a misleading set.

Time zones are the main edge case. The stored dates are probably UTC, since the existing code compares them with DateTime.UtcNow. A caller handing in DateTime.Now or a parsed local time would be off by the UTC offset. I add a small private ToUtc helper. It converts values whose Kind is Local. It treats Unspecified values as already UTC, because that is how the current query effectively treats stored values. Utc values pass through unchanged. Both new queries run their arguments through it before building the expression, and the reversed-period check compares the converted values.

Here is an example. A client has ActivateDate 2024-03-01 00:00 UTC and DeactivateDate 2024-03-10 00:00 UTC. Today the only question the repository answers is whether that client is active at the present instant. With the new lines, FetchClientsActiveAt given 2024-03-05 12:00 as a Local time in a UTC+2 zone becomes 10:00 UTC, and the client is included. FetchClientsActiveBetween from 2024-03-11 to 2024-03-20 excludes it, because its DeactivateDate is before the start. From 2024-03-09 to 2024-03-20 includes it, because the spans overlap on the ninth. From 2024-03-20 to 2024-03-11 throws.

Nothing else in the class needs to change. FetchClientById, FetchClientByLicense, FetchAllClients and CommitClient are untouched. The registration of ClientRepository against IClientRepository keeps working, because the class only gains members. Exposing the two new queries through the interface itself is a separate step. The file header describes the class as reading and saving clients, and I extend it to mention the point-in-time and period reads.

Tests should pin down several things. The inclusive boundaries: a client activated exactly at the moment is active, and one deactivated exactly at the moment is still active. A null DeactivateDate counts as open-ended in both queries. A Local moment gives the same result as its UTC equivalent. A reversed period throws ArgumentException. FetchActiveClients gives the same set as FetchClientsActiveAt called with the current UTC time.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves clients, handing out IClient copies made by ClientExtensions. CommitClient maps
- * the interface back to an entity, adds the entity only if it is new, and saves.
+ * the interface back to an entity, adds the entity only if it is new, and saves. Clients can also be
+ * read as they were active at a given moment or at any point within a period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,35 @@
 
         public IEnumerable<IClient> FetchActiveClients()
         {
-            // A client is active when its ActivateDate is at or before the current UTC time and it
-            // is not yet deactivated. Activated yesterday with DeactivateDate null or tomorrow:
-            // included. Activated tomorrow, or deactivated yesterday: excluded.
-            var clients = context.Clients.Where(x => x.ActivateDate <= DateTime.UtcNow
-                && (x.DeactivateDate == null || x.DeactivateDate >= DateTime.UtcNow)).AsEnumerable();
+            // Active means active at this instant. The clock is read once so both bounds of the
+            // check use the same moment.
+            return FetchClientsActiveAt(DateTime.UtcNow);
+        }
+
+        public IEnumerable<IClient> FetchClientsActiveAt(DateTime moment)
+        {
+            // A client is active at a moment when its ActivateDate is at or before it and it is not
+            // yet deactivated. Activated the day before with DeactivateDate null or the day after:
+            // included. Activated the day after, or deactivated the day before: excluded.
+            var utcMoment = ToUtc(moment);
+            var clients = context.Clients.Where(x => x.ActivateDate <= utcMoment
+                && (x.DeactivateDate == null || x.DeactivateDate >= utcMoment)).AsEnumerable();
+            return clients.Select(x => x.FromRepositoryObject());
+        }
+
+        public IEnumerable<IClient> FetchClientsActiveBetween(DateTime from, DateTime to)
+        {
+            // A client counts when its active span overlaps the period at any point: activated at
+            // or before the end and not deactivated before the start.
+            var utcFrom = ToUtc(from);
+            var utcTo = ToUtc(to);
+            if (utcFrom > utcTo)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "from");
+            }
+
+            var clients = context.Clients.Where(x => x.ActivateDate <= utcTo
+                && (x.DeactivateDate == null || x.DeactivateDate >= utcFrom)).AsEnumerable();
             return clients.Select(x => x.FromRepositoryObject());
         }
 
@@ -60,6 +85,17 @@
             return repoClient.FromRepositoryObject();
         }
 
+        // Stored dates are UTC. Local values are converted; unspecified ones are taken as UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         private DalnoMexModelContainer context = ContextContainer.Instance;
     }
 
